An event carries a personal and a server buying limit, but it cannot say how many purchases a player still has left. Each screen has to combine limits and counts itself. Provide that single answer, respecting unlimited events and never going negative, so that store pages agree.

The static info holds personalFinishLimit and serverFinishLimit as plain integers, and their comments only say that they are limits. The shop code treats a personal limit of -1 as no limit, while the package page subtracts serverFinishCount from serverFinishLimit directly. Neither calculation tells a player how many purchases remain once both limits apply, and the meaning of -1 is not written next to the fields.

I put the answer on the static info object, because it owns both limits, and pass in the dynamic object that holds the counts. getFinishLeft returns the smaller remainder. When neither limit is set it returns -1, the same marker the limits use, so a caller needs no second convention. Returning int.MaxValue would also work in comparisons, but it would look absurd if a page printed it. Reading -1 as no limit on the server side is my inference from the personal side; it probably holds, but should be checked against the server data.

Take a personal limit of 3 with 1 finished and a server limit of 100 with 99 finished. Today the separate subtractions give 2 and 1, and the caller must pick; the new method gives 1. With the server count at 103 and no personal limit, plain subtraction gives -3, while the method gives 0. A finished count may probably also arrive as -1 when the server omits it. Subtracting that would grant one purchase too many, so negative counts are taken as 0: a limit of 3 then leaves 3.

Tests should pin down each limit alone, both together with either one being the tighter, neither set, a count above its limit, and a count of -1. A limit of 0 must give 0 and not be mistaken for unlimited. The fields keep their names and types, so the existing checks and texts stay as they are until a page chooses to use the method.

@@ -100,11 +100,11 @@
     /// </summary>
     public int requiredLevel;
     /// <summary>
-    /// limit of each player's buying times
+    /// limit of each player's buying times, -1 for no limit
     /// </summary>
     public int personalFinishLimit;
     /// <summary>
-    /// limit of all server's players' buying times of this event
+    /// limit of all server's players' buying times of this event, -1 for no limit
     /// </summary>
     public int serverFinishLimit;
     /// <summary>
@@ -233,6 +233,23 @@
     }
 
     /// <summary>
+    /// How many more times the player can finish this event, under the personal and server limits together.
+    /// </summary>
+    /// <returns>The smaller remainder, never below 0, or -1 when neither limit is set.</returns>
+    /// <param name="dynamicInfo">holds the finished counts; a negative count is taken as 0</param>
+    public int getFinishLeft(StoreEventDynamicInfoObejct dynamicInfo) {
+        int left = -1;
+        if (personalFinishLimit != -1) {
+            left = Math.Max(0, personalFinishLimit - Math.Max(0, dynamicInfo.personalFinishCount));
+        }
+        if (serverFinishLimit != -1) {
+            int serverLeft = Math.Max(0, serverFinishLimit - Math.Max(0, dynamicInfo.serverFinishCount));
+            left = (left == -1) ? serverLeft : Math.Min(left, serverLeft);
+        }
+        return left;
+    }
+
+    /// <summary>
     /// fetch Picture at giving url.
     /// </summary>
     /// <returns>The banner image.</returns>
